The required-value checks in ProjectClass are longer and more tangled than they need to be. ValidateInputData repeats the RelativeStartingCurrent check that AllValuesDefined already makes, and it reads that value through the raw field while reading the others through properties. Both checks and both parse helpers also spell out if/return branches for what are single expressions. Restate these four members so the narrow check is written once and the full validation visibly extends it. Every result must stay the same for every input, so callers see no difference.

ProjectClass has two members that say whether the project input is usable. AllValuesDefined tests one value, relativeStartingCurrent, and answers with an if that returns false and then a fall-through return true. ValidateInputData tests eight values in one long condition inside an if, then returns true or false. The last of those eight is relativeStartingCurrent, read through the private field, while the other seven are read through their public properties. The narrow check is therefore written twice. Nothing in the code says that the full validation is a superset of the narrow one, although that is exactly the relationship. If someone later changes what counts as "defined" in AllValuesDefined, ValidateInputData will quietly go on with its own copy.

The parse helpers have the same shape on a smaller scale. ToNullableInt and ToNullableDouble each declare an out variable, branch on TryParse, return the parsed value inside the branch and return null below it. The whole decision is one conditional expression. The four-line form only hides how thin the helpers are.

I want AllValuesDefined to become a single return of RelativeStartingCurrent != null. It should use the property so that both checks read values the same way. ValidateInputData then becomes a single return that starts with AllValuesDefined() and joins the seven remaining null tests with &&, one per line, so the list of required values is easy to scan. In the helpers, TryParse moves into a conditional expression. For the null branch I write (int?)null and (double?)null, because the two arms of the conditional need a common type.

I considered going the other way, with AllValuesDefined calling ValidateInputData or both sharing a private list of checks. Neither fits. AllValuesDefined is deliberately narrow, and the IsAllValuesDefined property that callers use depends on that narrowness. A shared helper for eight null tests on different nullable types adds more machinery than it removes. I also considered turning the backing fields into auto-properties. That would touch every property in the class and is a different job from tidying the checks.

Results must not move. The property getters only return their fields and have no side effects, so the change from field to property access and the change in evaluation order cannot alter any answer. && still yields true only when every operand is true. Take a state where MainVoltage is null and RelativeStartingCurrent keeps its default of 4.0. Today AllValuesDefined returns true and ValidateInputData returns false, because MainVoltage != null fails inside the long condition. Afterwards AllValuesDefined still returns true. ValidateInputData calls it, gets true, reaches MainVoltage != null and returns false. If RelativeStartingCurrent is null, both members return false today, and afterwards ValidateInputData stops at the first operand with the same false.

For the helpers, ToNullableInt("42") currently takes the branch and returns 42, and the conditional returns 42 as well. ToNullableInt("4.2"), ToNullableInt("") and ToNullableInt(null) all make TryParse return false, so the old code falls through to null and the new code takes the (int?)null arm. ToNullableDouble keeps its current-culture parsing because the TryParse call itself is unchanged, so "1,5" versus "1.5" behaves exactly as before.

The doc comments need a little care. The AllValuesDefined summary names relativeStartingCurrent; I switch it to the property name it now reads and add that ValidateInputData builds on it. The ValidateInputData summary says it checks eight values and then lists what is excluded, including "the starting torque and current values". That phrase is loose, because RelativeStartingCurrent is in fact checked. I restate it as the AllValuesDefined check plus seven more, and list as excluded RelativeStartingTorque and the absolute starting torque and current values. The helper comments describe outcomes, and those stay true as written.

Nothing outside the class changes. The form code calls ValidateInputData and reads IsAllValuesDefined, and the data layer reads .Value from properties that must already be non-null by then. All the names, signatures and return types stay. A test should pin the truth table. Set each of the eight values to null in turn, with all the others set, and expect ValidateInputData to be false. Expect AllValuesDefined to be false only when RelativeStartingCurrent is null. The parse helpers should return 42, null, null and null for "42", "4.2", "" and a null string.

@@ -154,9 +154,7 @@
         static public int? ToNullableInt(string s)
         {
             int i;
-            if (int.TryParse(s, out i)) 
-                return i;
-            return null;
+            return int.TryParse(s, out i) ? i : (int?)null;
         }
 
         /// <summary>
@@ -166,36 +164,34 @@
         static public double? ToNullableDouble(string s)
         {
             double i;
-            if (double.TryParse(s, out i))
-                return i;
-            return null;
+            return double.TryParse(s, out i) ? i : (double?)null;
         }
 
         /// <summary>
-        /// Checks only relativeStartingCurrent, so this returns true even when other values are
-        /// null.
+        /// Checks only RelativeStartingCurrent, so this returns true even when other values are
+        /// null. ValidateInputData builds on this check.
         /// </summary>
         static public bool AllValuesDefined()
         {
-            if (relativeStartingCurrent == null)
-            {
-                return false;
-            }
-            return true;
+            return RelativeStartingCurrent != null;
         }
 
         /// <summary>
-        /// Checks eight values together. Frequency, Uini, StartRamp, NumberOfPoles, StartingTime
-        /// and the starting torque and current values are not part of this check.
+        /// Checks eight values together: the RelativeStartingCurrent check of AllValuesDefined
+        /// plus seven more. Frequency, Uini, StartRamp, NumberOfPoles, StartingTime,
+        /// RelativeStartingTorque and the absolute starting torque and current values are not
+        /// part of this check.
         /// </summary>
         static public bool ValidateInputData()
         {
-            if (MainVoltage != null && PowerInService != null && AmbientTemperature != null &&
-                RatedPower != null && LoadShaft != null && MotorShaft != null && MaxAltitude != null && relativeStartingCurrent != null)
-            {
-                return true;
-            }
-            return false;
+            return AllValuesDefined() &&
+                MainVoltage != null &&
+                PowerInService != null &&
+                AmbientTemperature != null &&
+                RatedPower != null &&
+                LoadShaft != null &&
+                MotorShaft != null &&
+                MaxAltitude != null;
         }
     }
 }
